A sequence-driven skill cutscene can only play a single animator take. A skill built as opening, strike and finish has to be authored as one long take, and none of its parts can be reused in another cutscene. Let a cutscene name further takes on the same animator, played in order after the first within the same setup and teardown. If any named take cannot be played, refuse the whole cutscene before setup, with the existing warning. Ignore blank extra entries. The length limit applies to each take, and an overlong one ends the run. Existing single-take cutscenes must behave as they do now.

The cutscene is tied to exactly one take. The component has one serialized name, cutsceneTakeName, which defaults to "Take1". The coroutine checks that name, sets the animator's scale, calls Play once with it and loops while the animator reports isPlaying. When the loop ends, the coroutine goes straight on to the squad attack follow-up. There is no point at which a second take could start, so a skill with several beats has to be baked into one take.

The need is therefore an ordered run of takes inside one cutscene. The word inside matters. Two cutscene components back to back would each go through their own setup of effects, targets and camera, and the header comment says the setup is undone at the end of each cutscene. That would probably show as a flicker of camera or background between beats. The takes have to share one setup and one teardown, so the loop belongs between those two, in this coroutine.

For the data, I keep cutsceneTakeName exactly as it is and add an array of following names beside it. Replacing the string with an array would look tidier, but Unity stores serialized fields by name, so every prefab or scene that has set its take name would silently lose it. With a separate array that defaults to empty, an asset saved before the field existed comes up with no following takes and plays just its one take. I don't expect any asset to need touching.

The check before playback needs attention first. IsPlayableAnimatorData accepts a takeName argument but asks TakeExists about this.cutsceneTakeName instead. Today that does no harm, because its call in the coroutine passes that same field. Once I call it for several names it becomes a real fault: every following take would be approved on the strength of the first one. So the method has to ask about its argument, and its summary, which says it checks the take named by cutsceneTakeName, has to say takeName.

All the names are checked before anything is set up. The header comment states that early exits come before any setup and so only clear isPlaying, and I want that to stay true. Checking each take just before playing it would mean discovering a missing finish with the camera already switched and targets already set, and would need a second way out through the teardown. Checking up front keeps the exit as simple as it is now: warn, clear isPlaying, leave.

That leaves the question of what one bad following name does. I could skip it and play the rest, but a skill that loses its strike and still shows its opening and finish looks like a timing bug and is harder to trace than a cutscene that refuses to start. Refusing matches what already happens for the first take, and the existing warning text carries the offending name in its second placeholder, so the message points at the right entry. Blank entries are different. A fresh row in the inspector is naturally blank, and an unfinished row should not disable a working cutscene, so I leave those out when I gather the list. The first name is always included, even when blank, because it goes through the check today and should keep doing so.

Take a component with "Take1" and two following entries, "Strike" and a blank one, on an animator that has Take1 but no Strike. Under the present lines there is nowhere to enter "Strike", and only Take1 is checked and played. With the list in place, the names gathered are Take1 and Strike. Take1 passes, TakeExists is asked about Strike and fails, the warning names Strike, and the coroutine leaves before SetOverrideAttackEffectAndSE. Had I left the method asking about the field, Strike would have passed and gone to Play as a take that does not exist.

For playback I wrap the existing loop in a walk over the names. The scale is set from the instigator's AttackSpeed before each Play, not once ahead of the whole run, and still refreshed every frame while a take plays. That keeps the present guarantee for every take: it starts at the attack speed of that moment. The next Play follows in the same resumption in which the previous take is found to have stopped, so I add no idle frame between beats.

I considered moving the playing of one take into its own coroutine and yielding on it. It would read well, but whoever stops the outer coroutine would then leave the inner one running, and an extra frame could slip in around each take. Whether anything stops this coroutine part way is decided elsewhere, so I prefer not to make it matter. Keeping the loops nested in one method costs an indentation level and nothing more.

The duration guard needs a decision. IsValidPlayingAnimatorData compares the current sequence's duration with InvalidDuaration, which is 15.0f, using a strict greater-than. I read it as a test for a broken sequence and not as a budget for the whole cutscene, so it stays per take. Two takes of 8 and 9 seconds both pass, though together they last 17. A single take of exactly 15 still passes, and one of 20 still triggers the warning. The summary on the constant has to say that the limit applies to each take on its own.

When the guard does fire, the present loop just breaks. With several takes a bare break would leave only the inner loop, and the walk would carry on to the next name, calling Play while the rejected sequence is presumably still going. So the failure is remembered in a local flag, and the walk ends as well. With durations of 5, 20 and 4, the first plays fully, the second warns on its first check, and the third never starts. Control then reaches the same squad attack follow-up as before. For one take, the flag changes nothing: the walk has no further name to visit.

The squad follow-up stays after the whole run. Its comment explains that damage can land at the moment the animator is no longer playing, so the phase must not change until then. That concern is about leaving the cutscene, not about moving from one beat to the next, so following takes do not wait for it. A skill whose finish should hold until damage is resolved would need its own option, and I leave that out.

A test should pin down four things. A component with only the first take calls Play once with that name. Three named takes play in order, with the setup done once. A missing following take produces the warning with its name, clears isPlaying and leaves the setup untouched. An overlong take in the middle prevents later ones from starting while the cutscene still finishes. A blank following row between two good ones is worth a case too, since it must neither refuse the cutscene nor reach Play.

@@ -1,12 +1,13 @@
 /*
- * Plays a skill cutscene from an animator take found on the same GameObject. After checking that
- * the take exists and has tracks, it sets up attack effects, targets, its own camera and an
- * optional background colour. It then plays the take while matching its speed to the instigator's
+ * Plays a skill cutscene from one or more animator takes found on the same GameObject. After checking
+ * that every take exists and has tracks, it sets up attack effects, targets, its own camera and an
+ * optional background colour. It then plays the takes in order, matching their speed to the instigator's
  * attack speed, waits for the squad attack flag to clear, and undoes the setup in reverse order.
  * Early exits come before any setup, so they only clear isPlaying.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Landetix.GameComponent.Battle
 {
@@ -14,13 +15,20 @@
     {
         private MateAnimatorExt.AnimatorData cutsceneData = null;
         /// <summary>
-        /// Upper limit on the playing sequence's duration; a longer sequence is treated as invalid
-        /// and ends the play loop early.
+        /// Upper limit on the playing sequence's duration, applied to each take on its own; a longer
+        /// sequence is treated as invalid and ends the play loop early, without the takes after it.
         /// </summary>
         private readonly float InvalidDuaration = 15.0f;
         
         [SerializeField]
         private string cutsceneTakeName = "Take1";
+
+        /// <summary>
+        /// Takes of the same animator, played in this order after cutsceneTakeName. Blank entries
+        /// are ignored; when there are none, the cutscene is the single take above.
+        /// </summary>
+        [SerializeField]
+        private string[] followingTakeNames = new string[0];
 
         protected override IEnumerator Cutscene()
         {
@@ -32,13 +40,19 @@
                 yield break;
             }
             
-            if(!IsPlayableAnimatorData(cutsceneData, this.cutsceneTakeName))
+            // Every take is checked here, before any setup, so the cutscene never stops half way
+            // because a later take is missing.
+            var takeNames = CollectTakeNames();
+            foreach (var takeName in takeNames)
             {
-                Debug.LogWarning(string.Format("cutscene data [{0}]:take name [{1}] is not playable, this has no traks or no such take name."
-                            , cutsceneData.gameObject.name
-                            , cutsceneTakeName));
-                isPlaying = false;
-                yield break;
+                if(!IsPlayableAnimatorData(cutsceneData, takeName))
+                {
+                    Debug.LogWarning(string.Format("cutscene data [{0}]:take name [{1}] is not playable, this has no traks or no such take name."
+                                , cutsceneData.gameObject.name
+                                , takeName));
+                    isPlaying = false;
+                    yield break;
+                }
             }
 
             SetOverrideAttackEffectAndSE();
@@ -50,21 +64,31 @@
                 SetBGColor(BGColorSetting.bgColor, BGColorSetting.setTime);
             }
 
-            // Set before Play and again each frame below, so attack-speed changes during the
-            // cutscene change its playback rate.
-            cutsceneData.animScale = SkillInfo.Instigator.AttackSpeed;
+            // 演出
+            bool isValidPlaying = true;
+            foreach (var takeName in takeNames)
+            {
+                // Set before each Play and again each frame below, so attack-speed changes during
+                // the cutscene change its playback rate.
+                cutsceneData.animScale = SkillInfo.Instigator.AttackSpeed;
+                cutsceneData.Play(takeName, false);
+                while (cutsceneData.isPlaying)
+                {
+                    if (!IsValidPlayingAnimatorData(cutsceneData))
+                    {
+                        Debug.LogWarning(string.Format("cutscene data [{0}] is no playing vaidately", cutsceneData.gameObject.name));
+                        isValidPlaying = false;
+                        break;
+                    }
+                    cutsceneData.animScale = SkillInfo.Instigator.AttackSpeed;
+                    yield return null;
+                }
 
-            // 演出
-            cutsceneData.Play(this.cutsceneTakeName, false);
-            while (cutsceneData.isPlaying)
-            {
-                if (!IsValidPlayingAnimatorData(cutsceneData))
+                // The takes after an invalid one are not played.
+                if (!isValidPlaying)
                 {
-                    Debug.LogWarning(string.Format("cutscene data [{0}] is no playing vaidately", cutsceneData.gameObject.name));
                     break;
                 }
-                cutsceneData.animScale = SkillInfo.Instigator.AttackSpeed;
-                yield return null;
             }
 
             // ここから Animation の処理とは別で 攻撃開始が立っているかをフォローする
@@ -90,7 +114,7 @@
         }
 
         /// <summary>
-        /// Checks the take named by cutsceneTakeName and searches children, inactive ones included,
+        /// Checks the take named by takeName and searches children, inactive ones included,
         /// for tracks; a take with no tracks counts as unplayable.
         /// </summary>
         bool IsPlayableAnimatorData(MateAnimatorExt.AnimatorData animatorData, string takeName)
@@ -100,7 +124,7 @@
                 return false;
             }
 
-            if(!animatorData.TakeExists(this.cutsceneTakeName))
+            if(!animatorData.TakeExists(takeName))
             {
                 return false;
             }
@@ -114,6 +138,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the takes of this cutscene in playing order: cutsceneTakeName first, even when
+        /// blank, then the entries of followingTakeNames that are not blank.
+        /// </summary>
+        List<string> CollectTakeNames()
+        {
+            var takeNames = new List<string>();
+            takeNames.Add(this.cutsceneTakeName);
+            foreach (var followingTakeName in this.followingTakeNames)
+            {
+                if(!string.IsNullOrEmpty(followingTakeName))
+                {
+                    takeNames.Add(followingTakeName);
+                }
+            }
+            return takeNames;
+        }
+
         bool IsValidPlayingAnimatorData(MateAnimatorExt.AnimatorData animatorData)
         {
             if (animatorData.currentPlayingSequence.duration > InvalidDuaration)
